The wave tests cover winning a level but never losing one. Nothing checks that leaking the last life ends the game as a loss. Nothing checks the edge just before that either, where a level finished on a single remaining life still counts as a win. The existing test only shows that one leak costs a life. It never shows that the game carries on afterwards.

A regression in the lives check, such as an off-by-one, a missed end-of-game trigger, or a loss reported as a win, would go unnoticed. The suite should pin down the losing outcome and the one-life-left boundary.

The first test in this class, WavesSpawnLeakCostsALifeKillPaysGoldLastWaveWins, runs a two-wave level. One enemy leaks and lives go from 20 to 19, with HealthyText reading "19". Killing the last enemy then ends the game, with EndGame.endGame true and EndGame.winGame true. That covers the winning branch of the level's end.

The other branch, running out of lives, is never exercised. The same test checks that a leak takes a life, but it does not check that the game is still running right after that leak. An end-of-game check that fires on any leak, instead of only at zero lives, would slip past it. It asserts the end state only after the final kill, and by then the game is over anyway.

I want three things pinned down. The first is that a leak with lives to spare does not end the game. The second is that losing every life ends the game with winGame false. The third is the boundary between them: a level whose last wave finishes with exactly one life left is a win.

The starting life count comes from the existing theory LevelStartsWithTheLivesAndGoldOfItsModeAndMap. In normal mode on map 1 the level starts with 20 lives. A single wave of twenty kind-0 enemies that nobody kills therefore drains the lives exactly to zero. With the present lines nothing runs this case. Under the new test, after CallFirstWave the run waits up to 120 seconds for EndGame.endGame, then expects winGame false and Control.Healthy equal to 0.

For the boundary I use the same twenty-enemy wave but kill one enemy as soon as it appears. I wait with RunUntil for EnemiesOnMap() to be non-empty, then call Hit(100, null, 0), the same way the first test kills. The other nineteen leak, leaving 20 − 19 = 1 life. The expected result is a win with Control.Healthy at 1 and HealthyText reading "1".

I deliberately keep this to a single wave. With two waves, the second wave's marker calls that wave by itself once its time runs out, as the first test relies on. That makes it hard to know which enemies on the map belong to which wave before they leak.

I thought about running the loss in rankEndless, which starts with a single life, so one leak would do. The existing calls never combine mode and waves in StartLevel, though, and endless mode probably schedules its waves differently. Normal mode with twenty enemies uses only call shapes the file already uses.

I also considered asserting HealthyText as "0" on the loss. On a loss the game probably stops the lives display, or changes it, once the end screen appears, so I only check Control.Healthy there. On the win the first test already shows that the text follows the value without an extra Tick, so "1" is safe to check.

The timeouts are generous at 120 seconds. The first test allows 10 seconds for a single enemy to leak, and twenty enemies spawning one after another and walking the road take longer. RunUntil returns as soon as the condition holds, so a large bound costs nothing when the code works.

For the first test I only add Assert.False(EndGame.endGame) right after the "19" check. At that point neither first-wave enemy is left on the map, the second wave has not been called and lives are at 19, so the game must still be running. This sharpens that test without loosening any of its checks.

The header comment lists what the class checks, so it gains the losing case and the one-life-left win. Nothing outside the test class changes.

@@ -1,6 +1,7 @@
 /*
  * Checks a level's wave flow on small set-up maps: enemies spawn by wave, a leak costs a life, a
- * kill pays its gold, and killing the last wave's enemies wins. It also checks that a wave's
+ * kill pays its gold, killing the last wave's enemies wins, leaking the last life loses, and
+ * finishing the last wave on one life left still wins. It also checks that a wave's
  * marker previews the road on the first tap and calls the wave on the second, that calling early
  * pays a bonus, and that mode and map set the starting lives and gold. Each test registers enemy
  * kinds and waves, starts the level, then moves time on with Run, RunUntil or Tick.
@@ -42,6 +43,8 @@
             // Lives start at 20, and the enemy that reaches the road's end takes one.
             Assert.True(RunUntil(() => Control.Healthy < 20, 10));
             Assert.Equal("19", HealthyText.text);
+            // A leak with lives to spare does not end the game.
+            Assert.False(EndGame.endGame);
 
             // The second wave is called by its marker running out of time.
             Assert.True(RunUntil(() => EnemiesOnMap().Length == 1, 40));
@@ -52,6 +55,21 @@
             Assert.True(RunUntil(() => EndGame.endGame, 10));
             Assert.True(EndGame.winGame);
             Assert.Equal(19, Control.Healthy);
+        }
+
+        [Fact]
+        public void LeakingTheLastLifeEndsTheGameAsALoss()
+        {
+            EnemyKind(0);
+            // One wave of twenty enemies against the twenty starting lives.
+            Waves(1, new[] { (0, 20) });
+            StartLevel(map: 1, waves: true);
+
+            CallFirstWave();
+            // Nothing is killed, so every enemy reaches the road's end and takes a life.
+            Assert.True(RunUntil(() => EndGame.endGame, 120));
+            Assert.False(EndGame.winGame);
+            Assert.Equal(0, Control.Healthy);
         }
 
         [Fact]
@@ -129,5 +147,22 @@
             Assert.Equal(gold.ToString(), MoneyText.text);
             Assert.Equal(lives, Control.MaxHealthy);
         }
+
+        [Fact]
+        public void FinishingTheLastWaveOnOneLifeLeftStillWins()
+        {
+            EnemyKind(0);
+            Waves(1, new[] { (0, 20) });
+            StartLevel(map: 1, waves: true);
+
+            CallFirstWave();
+            // The first enemy out is killed; the other nineteen leak, leaving one of twenty lives.
+            Assert.True(RunUntil(() => EnemiesOnMap().Length >= 1, 5));
+            EnemiesOnMap()[0].GetComponent<ICharacter_Receive>().Hit(100, null, 0);
+            Assert.True(RunUntil(() => EndGame.endGame, 120));
+            Assert.True(EndGame.winGame);
+            Assert.Equal(1, Control.Healthy);
+            Assert.Equal("1", HealthyText.text);
+        }
     }
 }
